When two members of the bh passed to akon give the same duj() value, building the table stops at the second one with an ArgumentException that says at most which number repeated. It never says which members clash, and any further clashes stay hidden until the first is fixed and the method runs again. With 205 rows that makes a bad key slow to track down. A failed build should report every shared key at once, together with all the members that give it. It should still be an ArgumentException, and tables with distinct keys should come out as they do today.

akon fills a plain Dictionary<int, dlo> through Add, one row per member, and the key on each row is whatever duj() returns for that member. The summary says what happens when two members agree on a value: Add throws ArgumentException and no dictionary reaches the caller. Refusing to build is the right outcome, since a table with one row silently missing would be worse. What is poor is how little the refusal says.

Dictionary.Add knows only the integer it was given. Its message can mention that number at most, and nothing in it can point to a member, because the member has already been reduced to an int before the call. All rows sit in one method, so the stack trace names akon and, only if symbols are present, a line. Even then it gives the later row of the pair and not the earlier one that took the key first.

The second weakness is that the first repeat ends the run. The comment on row order says so directly: the later Add throws and the rows after it never run on that call. Two unrelated clashes therefore need two rounds of fixing and running before both are known.

Take an input where a.ech and a.ebw both give 42, a.eca and a.eea both give 97, and everything else is distinct. Today the rows run as far as a.ebw, Add throws there, and the message carries 42 at best. Nothing mentions a.ech, and nothing hints that 97 is also taken twice. Once 42 is sorted out, the next call gets as far as a.eea, the last row, and throws again.

With the new behaviour the same input runs all 205 rows and then throws one ArgumentException. Its text reads: More than one row of the handler table gives the same key. Key 42: a.ech.duj(), a.ebw.duj(). Key 97: a.eca.duj(), a.eea.duj(). Keys appear in the order their collisions come up, and the members under each key appear in row order, so the first one named is the row that claimed the key.

For an input with no repeats, every row goes into the same kind of dictionary in the same order with the same dlo. Finish then returns that dictionary itself, not a wrapper or a copy. The return type stays Dictionary<int, dlo>, the capacity stays 256, and a caller can still add or remove entries in its own table.

To name the members, each row has to supply some text. The obvious way is a string literal on every row, but that means touching all 205 of them and adding one more name that can drift away from the member beside it. The compiler can do this instead. A parameter marked with CallerArgumentExpression receives the source text of the key argument, so the rows stay as they are and the text cannot disagree with the key. The attribute needs C# 10, which the file-scoped namespace already requires. It also needs a framework that ships the attribute, and that goes for TryAdd too. The project probably targets one, but the target is worth confirming.

That extra parameter needs an Add of our own, so the local o becomes a small private collector, RowTable, in place of the bare dictionary. I considered deriving from Dictionary and hiding Add, but then callers would receive a subtype whose Add behaves differently from what they expect. Assigning through the indexer would avoid the exception but would quietly let the later row win, which is exactly the loss the present code refuses. Wrapping rows in try and catch would still not tell me who holds the key.

The collector keeps three things: the dictionary, a list of every row as key and text, and a list of keys seen more than once. Add records the row, tries the dictionary, and on refusal notes the key if it is not noted already. The scan that matches texts to keys happens only when a failure is being described. An ordinary call pays for one extra list of 256 slots and one append per row, and the texts are literals, so nothing is formatted.

Three members on one key need a little care. The second and the third are both refused, so without the Contains check the key would be described twice with the same three names. With it the key appears once and lists all three. The check is linear over the shared keys, which is fine because that list is empty in a healthy table and short in a broken one.

There are side effects to state honestly. Since a repeat no longer ends the run, the rows after it now read their members and fill their dlx fields on that call. Those fields are caches that the next successful call would fill anyway, so this is harmless. The other is precedence: if a member read after the repeat throws from duj(), that exception now reaches the caller in place of the ArgumentException. I accept this, because such an input fails in either case and would have shown the second fault as soon as the first was mended. A null a still fails on the first row, before anything is collected.

The exception keeps its type, so any code that catches ArgumentException keeps working, and its message changes on purpose. I pass no parameter name, because the fault lies in the values inside a and not in one argument of Finish. Code that compares the message text would notice, but that is unlikely for a wording the framework is free to change.

Several comments become false and have to follow. The summary credits Dictionary.Add with the throw, the note on the static fields uses a repeated key as its example of a row that fails, the row order note says later rows do not run, the note on int keys says Add rejects a row, and the note on a.eea says it is reached only if nothing above threw. The advice on adding a row should also say that the key has to be written out as a call on the member, because a local variable there would put the variable's name in the report.

A test should pin down four things. Distinct keys give 205 entries, each found under its own duj() value. One shared pair gives an ArgumentException whose message holds the number and both member texts, earlier row first. Two separate pairs give one exception that covers both. Three members on one key give a single mention of that key with three names. How easily a test can give a bh chosen duj() values still has to be checked. If that proves awkward, the distinct case is the first to write, because it guards what every caller relies on.

@@ -5,8 +5,15 @@
  * later calls reuse the same delegate instances while still building a new dictionary and new dlo
  * objects. The table's contents come entirely from the fixed list of rows. No loop or input other
  * than a decides the keys or the pairing.
+ *
+ * Two members that give the same integer make the table unusable. The rows are therefore gathered
+ * by a RowTable, which lets all of them run and then reports every shared key in one exception,
+ * with the members that gave it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Cantabile;
 
@@ -14,9 +21,11 @@
 {
     /// <summary>
     /// Reads each listed member of a once per call, so a null a makes the first row throw
-    /// NullReferenceException before any result exists. Entries go in through Dictionary.Add, so if
-    /// two members give the same duj() value, Add throws ArgumentException and no dictionary
-    /// reaches the caller. When every key is distinct, the result holds 205 entries.
+    /// NullReferenceException before any result exists. Entries go in through RowTable.Add, which
+    /// notes a repeated duj() value and carries on. If any value was repeated, RowTable.Finish
+    /// throws one ArgumentException after the last row and no dictionary reaches the caller. Its
+    /// message lists each shared key with all the members that gave it. When every key is distinct,
+    /// the result holds 205 entries.
     /// </summary>
     static Dictionary<int, dlo> akon(bh a)
     {
@@ -24,7 +33,10 @@
         // from the a.ebr row on. The table therefore never has to grow while it is filled. Room
         // remains for 51 more rows before a resize, and a resize would change only speed, not the
         // result.
-        Dictionary<int, dlo> o = new Dictionary<int, dlo>(256);
+        RowTable o = new RowTable(256);
+        // Add has a third parameter that no row writes out. The compiler fills it with the source
+        // text of the key argument, such as a.eat.duj(), and a collision report shows that text.
+        // The key must therefore stay spelled out on its row and not come from a local variable.
         // C# evaluates the Add arguments left to right, so duj() runs before the dlo or any dlw is
         // built. The ?? expression returns dlx.akvs when it is already set. When it is null, the
         // assignment stores a new dlw over akie, and the value of that assignment, the same
@@ -54,9 +66,10 @@
         o.Add(a.ego.duj(), new dlo(a.ego, dlx.akwf ?? (dlx.akwf = new dlw(akjw))));
         o.Add(a.eca.duj(), new dlo(a.eca, dlx.akzv ?? (dlx.akzv = new dlw(akis))));
         // Each dlx field is static and is set as soon as its row runs. An exception on a later
-        // row, such as a repeated key, therefore still leaves the fields set by earlier rows in
-        // place. The next call reuses those delegates and creates only the ones it had not reached
-        // before.
+        // row, such as one thrown by duj(), therefore still leaves the fields set by earlier rows
+        // in place. The next call reuses those delegates and creates only the ones it had not
+        // reached before. A repeated key is no such exception: it is reported after the last row,
+        // when every field has been set.
         o.Add(a.ech.duj(), new dlo(a.ech, dlx.alam ?? (dlx.alam = new dlw(akjc))));
         o.Add(a.ecm.duj(), new dlo(a.ecm, dlx.akut ?? (dlx.akut = new dlw(akkj))));
         o.Add(a.efu.duj(), new dlo(a.efu, dlx.akyk ?? (dlx.akyk = new dlw(akid))));
@@ -94,8 +107,11 @@
         // On this line both the key and the item stored in the dlo come from a.ebr. The
         // cached delegate in albg is separate from the one in albf used with a.edj above.
         o.Add(a.ebr.duj(), new dlo(a.ebr, dlx.albg ?? (dlx.albg = new dlw(akli))));
-        // Row order decides which row fails when two members share a key. The later Add throws,
-        // and the rows after it, including their delegate caching, never run on that call.
+        // Row order decides how a shared key is reported. The member whose row runs first is named
+        // first, and the later ones follow in the order of their rows. The rows after a repeat
+        // still run, including their delegate caching, so that one call finds every collision. If
+        // one of those rows throws by itself, that exception reaches the caller and the report on
+        // shared keys is not made.
         o.Add(a.eic.duj(), new dlo(a.eic, dlx.akya ?? (dlx.akya = new dlw(aklo))));
         o.Add(a.edy.duj(), new dlo(a.edy, dlx.akuw ?? (dlx.akuw = new dlw(akfe))));
         o.Add(a.ecq.duj(), new dlo(a.ecq, dlx.akwg ?? (dlx.akwg = new dlw(akmj))));
@@ -114,7 +130,8 @@
         o.Add(a.ecr.duj(), new dlo(a.ecr, dlx.akui ?? (dlx.akui = new dlw(akiu))));
         // A lookup by integer finds an entry only when the integer equals the duj() value computed
         // on that row. Any change in what duj() returns for a member therefore moves that member's
-        // entry to a different key.
+        // entry to a different key. If another row already gives that key, the build fails and the
+        // message names both members.
         o.Add(a.ecb.duj(), new dlo(a.ecb, dlx.akyj ?? (dlx.akyj = new dlw(akkz))));
         o.Add(a.eho.duj(), new dlo(a.eho, dlx.akwp ?? (dlx.akwp = new dlw(akfo))));
         o.Add(a.eba.duj(), new dlo(a.eba, dlx.akwo ?? (dlx.akwo = new dlw(akif))));
@@ -136,8 +153,10 @@
         o.Add(a.ehn.duj(), new dlo(a.ehn, dlx.akwr ?? (dlx.akwr = new dlw(akol))));
         o.Add(a.edn.duj(), new dlo(a.edn, dlx.alat ?? (dlx.alat = new dlw(akks))));
         // To add a row, use a member whose duj() value is not yet present, a dlx field not used by
-        // another row, and a handler that dlw accepts in its constructor. Reusing an existing dlx
-        // field would hand the new row the delegate already cached for a different handler.
+        // another row, and a handler that dlw accepts in its constructor. Write the key as a call
+        // on the member itself, so that a collision report can name it. A value that is already
+        // present shows up in that report, but a reused dlx field does not: it would silently hand
+        // the new row the delegate already cached for a different handler.
         o.Add(a.efn.duj(), new dlo(a.efn, dlx.alba ?? (dlx.alba = new dlw(akmx))));
         o.Add(a.ecv.duj(), new dlo(a.ecv, dlx.akzs ?? (dlx.akzs = new dlw(akke))));
         o.Add(a.egd.duj(), new dlo(a.egd, dlx.akzw ?? (dlx.akzw = new dlw(aksk))));
@@ -201,8 +220,9 @@
         o.Add(a.eht.duj(), new dlo(a.eht, dlx.akzl ?? (dlx.akzl = new dlw(akrc))));
         o.Add(a.ebn.duj(), new dlo(a.ebn, dlx.akzj ?? (dlx.akzj = new dlw(akoi))));
         o.Add(a.ehh.duj(), new dlo(a.ehh, dlx.alad ?? (dlx.alad = new dlw(aknd))));
-        // Keys are ints, so Add never meets a null key. A duplicate duj() value is the only way
-        // Add itself rejects a row.
+        // Keys are ints, so Add never meets a null key. A duplicate duj() value is the only thing
+        // Add has to look out for, and even then it does not throw. It keeps the entry of the
+        // earlier row and remembers the key for Finish.
         o.Add(a.ebw.duj(), new dlo(a.ebw, dlx.alae ?? (dlx.alae = new dlw(akjm))));
         o.Add(a.egb.duj(), new dlo(a.egb, dlx.alai ?? (dlx.alai = new dlw(aknv))));
         o.Add(a.efb.duj(), new dlo(a.efb, dlx.akvp ?? (dlx.akvp = new dlw(akoq))));
@@ -263,11 +283,101 @@
         o.Add(a.eia.duj(), new dlo(a.eia, dlx.akxv ?? (dlx.akxv = new dlw(akpx))));
         o.Add(a.eif.duj(), new dlo(a.eif, dlx.akxz ?? (dlx.akxz = new dlw(akls))));
         o.Add(a.eby.duj(), new dlo(a.eby, dlx.akyc ?? (dlx.akyc = new dlw(akpt))));
-        // The a.eea row is the 205th and last. It is reached only if none of the rows above threw.
+        // The a.eea row is the 205th and last. It is reached only if none of the rows above threw,
+        // and a shared key alone does not make a row throw.
         o.Add(a.eea.duj(), new dlo(a.eea, dlx.aktv ?? (dlx.aktv = new dlw(akpj))));
         // Each call returns a new Dictionary holding new dlo objects, so a caller can add or
         // remove entries without touching the table another call returned. Only the dlw instances
         // taken from dlx are shared between the tables built by different calls.
-        return o;
+        // Finish throws when any key was shared, so a table that lacks a row is never returned.
+        return o.Finish();
+    }
+
+    /// <summary>
+    /// Gathers the rows of akon and holds back the complaint about shared keys until every row has
+    /// run. One instance serves one call of akon and is not used again after Finish.
+    /// </summary>
+    private sealed class RowTable
+    {
+        // The dictionary that akon returns. For a shared key it holds the entry of the first row.
+        private readonly Dictionary<int, dlo> entries;
+
+        // Every row in the order it ran, as its key and the source text of its key argument. The
+        // texts are literals supplied by the compiler, so a row costs one slot here and no string
+        // is built for it.
+        private readonly List<KeyValuePair<int, string>> rows;
+
+        // Each key given by more than one row. A key is listed once, however many rows give it, and
+        // the order is the one in which the collisions came up.
+        private readonly List<int> sharedKeys = new List<int>();
+
+        internal RowTable(int capacity)
+        {
+            entries = new Dictionary<int, dlo>(capacity);
+            rows = new List<KeyValuePair<int, string>>(capacity);
+        }
+
+        /// <summary>
+        /// Takes one row. A key that is already present does not throw here. It is remembered, and
+        /// Finish reports it together with any others. Callers leave source out, so that the
+        /// compiler passes the text they wrote for key.
+        /// </summary>
+        internal void Add(int key, dlo entry, [CallerArgumentExpression("key")] string source = "")
+        {
+            rows.Add(new KeyValuePair<int, string>(key, source));
+            if (entries.TryAdd(key, entry))
+            {
+                return;
+            }
+            // A third row with the same key must not list the key again, because the report already
+            // collects every row that gave it.
+            if (!sharedKeys.Contains(key))
+            {
+                sharedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled dictionary itself, not a copy, when all keys were distinct. Otherwise
+        /// throws ArgumentException, the type Dictionary.Add uses for a repeated key, with a
+        /// message that covers all collisions.
+        /// </summary>
+        internal Dictionary<int, dlo> Finish()
+        {
+            if (sharedKeys.Count > 0)
+            {
+                throw new ArgumentException(DescribeSharedKeys());
+            }
+            return entries;
+        }
+
+        // Gives one sentence per shared key, for example "Key 42: a.ech.duj(), a.ebw.duj()."
+        private string DescribeSharedKeys()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("More than one row of the handler table gives the same key.");
+            foreach (int key in sharedKeys)
+            {
+                text.Append(" Key ").Append(key).Append(": ");
+                text.Append(string.Join(", ", SourcesOf(key)));
+                text.Append('.');
+            }
+            return text.ToString();
+        }
+
+        // Scans all rows for each key. This runs only when the build has already failed, so the
+        // rows need no index by key that every successful call would have to pay for.
+        private List<string> SourcesOf(int key)
+        {
+            List<string> sources = new List<string>();
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                if (row.Key == key)
+                {
+                    sources.Add(row.Value);
+                }
+            }
+            return sources;
+        }
     }
 }
